The predefined setup data repeats the same facts in many places. The three methods that add sales-invoice dimensions each carry their own copy of the load, limit, lookup, append and save sequence. The contractor, employee and goods definitions are filled in field by field three times. The department-access name and operation key are typed out separately where the permission is created and where it is removed, so a one-sided change would leave removal looking for something that was never installed. State each of these once. Existing entry points, and everything they install or remove, must stay exactly as they are.

The part that costs most to maintain is the group of three methods that add dimensions to the sales-invoice definition. Each one creates its own result, loads the definition by the same GUID constant, sets BIDimsMaxCount to 10, looks up its dimensions, appends each as inactive with a hand-written DimOrder, and saves once at the end. Only three things really differ between them: the name given to the result, the order the numbering starts from, and the dimensions themselves.

The first method shows why this is awkward. It repeats the pair of lookup and append six times, and all six go through one reused dim variable. That is correct today, because each CClasificationDimension is built before the next lookup overwrites the variable, but it needs a comment to explain it. A copied pair with one forgotten change, such as a repeated DimOrder, would compile and would be hard to spot among lines that look alike.

The definitions for contractors, employees and goods have a milder form of the same problem. Application and Owner always receive the application name, Description and Name always receive the same text as each other, and Id is always built from -1 and a fixed GUID. The only real input is a text and a GUID, yet each definition spells out all five assignments.

The department access is where repetition can actually break something. The creation method writes the text "Dostęp do działów" as the tree name, as both texts of the secured element kind and as the operation's name, and it writes the key "doc_sec_Dostęp do działów" as a further literal. The removal method types the same key and the same name again to find the operation and the tree. The comments there warn that the values must match, but nothing enforces it.

So I want one place per fact. For the dimensions that means a private helper that takes the result name, the first order and the dimension identifiers, and does the whole sequence. The three existing methods become short calls, which leaves their names and their IResult return type alone. That matters because both the installation and the later update path call all three of them, the former through SCTUtility.Verify and the latter through CheckAndVerify.

The order comes from the starting number plus the position in the argument list. For DefineSalesInvoiceDimensions3rd, the present lines give JPK_MarzaTurystyka the order 8 and JPK_MarzaTowary the order 9 as literals. With a first order of 8, position 0 yields 8 and position 1 yields 9, so the outcome is identical. The first method starts at 0 and lists six identifiers, giving 0 to 5, and the second starts at 6 and lists two, giving 6 and 7.

I considered a single static table of all ten dimensions with each method taking a slice of it. I decide against that because a static field would read the dimension definitions when the class is initialised, so a problem there would hit every method of the class, including removals that have nothing to do with invoices. It would also hide which dimensions belong to which step. Listing the identifiers in each method keeps that readable at the point of use.

Inside the helper I keep the existing calls and their order: the definition is loaded and verified first, the limit is set, each dimension is looked up with CheckAndVerify and appended, and there is one SaveClasificationDef whose outcome goes into the result through Add. A lookup that makes CheckAndVerify throw therefore still happens before anything is saved. The one small shift is that the CIdentifier objects are constructed before the definition is loaded; they only wrap fixed GUIDs, so I expect no visible effect.

The identifiers are passed as CIdentifier rather than as bare GUIDs. That is the type the present code already hands to GetDimension, so overload resolution stays the same and I make no assumption about how the dimension definitions declare their Guid member. DimOrder is probably an int, since it takes plain integer literals now; the build settles that, because the helper assigns a computed int to it.

For the three definitions I prefer a helper that returns a filled but unsaved CClasificationDef. Saving inside it would be shorter still, but the limit has to be set between filling and saving for contractors and goods, and the employee definition is deliberately saved without it. Returning the object leaves that difference where it is, with no optional argument to carry it. For contractors, the text "Definicja klasyfikacji kontrahentów - TALSAZO" ends up in both Name and Description, as it does today.

For the department access I use two private constants, the name and the key, with the key composed from the prefix "doc_sec_" and the name. The composed value is "doc_sec_Dostęp do działów", character for character what both methods contain now, so an operation installed earlier is still found by removal. Because it is a constant expression there is no run-time cost and no initialisation order to think about. Changing the name would still strand data already installed, and the comment beside the constants should say so.

Some comments have to move with the code. The warning that the tree name must not change independently and the one that the key must match no longer describe two separate literals, so they should point at the shared constants. The remark about the reused dim variable disappears with the variable. The header should say that the department values are constants and that the dimension methods share one helper, while its statement about orders 0–5, 6–7 and 8–9 remains correct.

One thing I deliberately leave alone is what happens when a dimension method runs twice against the same definition. The present code appends without checking whether a dimension is already there, and the helper does the same. Skipping existing entries would alter what the methods do, and whether the save step already copes with repeats has to be checked elsewhere. With the sequence in one place, such a rule could later be added once instead of three times.

A test should pin down the data rather than the structure. Running the three dimension methods in turn on an empty sales-invoice definition should leave ten inactive dimensions with orders 0 to 9 in the present sequence and a limit of 10. The three definitions should carry equal Name and Description texts and their fixed GUIDs. For the department access, a round trip is the useful check: after creation, removal should find the operation by its key and the tree by its name. The literal key is worth asserting as well, so that a later change to the name shows up as a break with installed data.

@@ -5,8 +5,10 @@
  * dictionary, a repair of two contractor-kind codes, and the dropping of card-index views. Each
  * method collects the outcome of its steps in a CResult and returns it. The removal methods find
  * what the creation methods made through the same GUID constants, names and operation key, so
- * those values must stay in step. The three sales-invoice dimension methods use DimOrder 0–5, 6–7
- * and 8–9, which together fill the ten dimensions allowed by BIDimsMaxCount.
+ * those values must stay in step; the department-access name and key are therefore constants used
+ * on both sides. The three sales-invoice dimension methods use DimOrder 0–5, 6–7 and 8–9, which
+ * together fill the ten dimensions allowed by BIDimsMaxCount, and they share one helper that
+ * loads the definition, appends the dimensions and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,46 +26,25 @@
 {
     internal static partial class InstallTALSAZOPredefinedData
     {
+        // Name and operation key of the department access, shared by CreateDepartmentsPerm and
+        // RemoveDepartmentsPerm. Data already installed is found by these values, so changing
+        // them would leave the existing tree and operation behind.
+        private const string CsDepartmentsPermName = "Dostęp do działów";
+        private const string CsDepartmentsPermKey = "doc_sec_" + CsDepartmentsPermName;
+
         /// <summary>
         /// Utworzenie wymiarów dla faktury sprzedaży
         /// </summary>
         internal static IResult DefineSalesInvoiceDimensions()
         {
-            CResult result = new CResult("DefineSalesInvoiceDimensions");
-            IClasificationDef def;
-            result.CheckAndVerify(FClasifications.GetClasificationDef(new CIdentifier(Constants.m_GuidClassificationDefDocSalesInvoiceGuid)
-                , out def));
-            // Ten is the total number of dimensions added by this method and its 2nd and 3rd
-            // variants combined (orders 0 to 9).
-            def.BIDimsMaxCount = 10;
-            IDimension dim;
-            // The single dim variable is reused for every lookup, so each CClasificationDimension
-            // is built from the dimension just loaded, before the next lookup overwrites it.
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_PrzyczynaZwUstawa.Definition.Guid), out dim));
-            // Every dimension is added inactive (DimActive false) with an explicit DimOrder; this
-            // method uses 0 to 5, and the later methods continue from 6.
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 0 } });
-
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_PrzyczynaZwDyrektywa.Definition.Guid), out dim));
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 1 } });
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_PrzyczynaZwInna.Definition.Guid), out dim));
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 2 } });
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_DataDopDoUzytku.Definition.Guid), out dim));
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 3 } });
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_PrzebiegPojazdu.Definition.Guid), out dim));
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 4 } });
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_LiczbaGodzinUzywania.Definition.Guid), out dim));
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 5 } });
-            // Nothing is persisted until this one save, after all six dimensions have been
-            // appended to the loaded definition.
-            result.Add(FClasifications.SaveClasificationDef(def));
-            return result;
+            // The sequence below sets DimOrder 0 to 5; the later methods continue from 6.
+            return AppendSalesInvoiceDimensions("DefineSalesInvoiceDimensions", 0
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_PrzyczynaZwUstawa.Definition.Guid)
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_PrzyczynaZwDyrektywa.Definition.Guid)
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_PrzyczynaZwInna.Definition.Guid)
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_DataDopDoUzytku.Definition.Guid)
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_PrzebiegPojazdu.Definition.Guid)
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_LiczbaGodzinUzywania.Definition.Guid));
         }
         /// <summary>
         /// Usunięcie definicji klasyfikacji dla faktury sprzedaży
@@ -89,46 +70,46 @@
         /// </summary>
         internal static IResult DefineSalesInvoiceDimensions2nd()
         {
-            CResult result = new CResult("DefineSalesInvoiceDimensions2nd");
+            // Numbering continues at 6, after the 0–5 used by DefineSalesInvoiceDimensions.
+            return AppendSalesInvoiceDimensions("DefineSalesInvoiceDimensions2nd", 6
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_OkresFaKorygowanej.Definition.Guid)
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_TransakcjaTrojstronna.Definition.Guid));
+        }
+        /// <summary>
+        /// Utworzenie wymiarów dla faktury sprzedaży
+        /// </summary>
+        internal static IResult DefineSalesInvoiceDimensions3rd()
+        {
+            // Orders 8 and 9 complete the ten positions allowed by BIDimsMaxCount.
+            return AppendSalesInvoiceDimensions("DefineSalesInvoiceDimensions3rd", 8
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_MarzaTurystyka.Definition.Guid)
+                , new CIdentifier(DocumentHmDimensioning.Dimensions.JPK_MarzaTowary.Definition.Guid));
+        }
+        /// <summary>
+        /// Dołączenie nieaktywnych wymiarów do definicji klasyfikacji faktury sprzedaży
+        /// </summary>
+        private static IResult AppendSalesInvoiceDimensions(string resultName, int firstOrder, params CIdentifier[] dimIds)
+        {
+            CResult result = new CResult(resultName);
             IClasificationDef def;
             result.CheckAndVerify(FClasifications.GetClasificationDef(new CIdentifier(Constants.m_GuidClassificationDefDocSalesInvoiceGuid)
                 , out def));
-            // The limit is set again to the same value, so this method leaves the definition at
-            // ten whether or not the first method ran in this session.
+            // Ten is the total number of dimensions added by the three Define methods combined
+            // (orders 0 to 9). Each of them sets the same limit, whichever runs first.
             def.BIDimsMaxCount = 10;
-            IDimension dim;
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_OkresFaKorygowanej.Definition.Guid), out dim));
-            // Numbering continues at 6, after the 0–5 used by DefineSalesInvoiceDimensions.
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 6 } });
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_TransakcjaTrojstronna.Definition.Guid), out dim));
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 7 } });
+            for (int i = 0; i < dimIds.Length; i++)
+            {
+                IDimension dim;
+                result.CheckAndVerify(FDimensions.GetDimension(dimIds[i], out dim));
+                // Every dimension is added inactive; its DimOrder follows from its position.
+                def.ClasificationDimensions.AddRange(new IClasificationDimension[] {
+                    new CClasificationDimension(dim) { DimActive = false, DimOrder = firstOrder + i } });
+            }
+            // Nothing is persisted until this one save, after all dimensions have been appended.
             result.Add(FClasifications.SaveClasificationDef(def));
             return result;
         }
         /// <summary>
-        /// Utworzenie wymiarów dla faktury sprzedaży
-        /// </summary>
-        internal static IResult DefineSalesInvoiceDimensions3rd()
-        {
-            CResult result = new CResult("DefineSalesInvoiceDimensions3rd");
-            IClasificationDef def;
-            result.CheckAndVerify(FClasifications.GetClasificationDef(new CIdentifier(Constants.m_GuidClassificationDefDocSalesInvoiceGuid)
-                , out def));
-            def.BIDimsMaxCount = 10;
-            IDimension dim;
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_MarzaTurystyka.Definition.Guid), out dim));
-            // Orders 8 and 9 complete the ten positions allowed by BIDimsMaxCount.
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 8 } });
-            result.CheckAndVerify(FDimensions.GetDimension(new CIdentifier(DocumentHmDimensioning.Dimensions.
-                JPK_MarzaTowary.Definition.Guid), out dim));
-            def.ClasificationDimensions.AddRange(new IClasificationDimension[] { new CClasificationDimension(dim) { DimActive = false, DimOrder = 9 } });
-            result.Add(FClasifications.SaveClasificationDef(def));
-            return result;
-        }
-        /// <summary>
         /// Utworzenie definicji klasyfikacji
         /// </summary>
         internal static IResult CreateDefClasifications()
@@ -136,14 +117,8 @@
             CResult result = new CResult("CreateDefClasifications");
 
             // definicja klasyfikacji kontrahentów
-            CClasificationDef def = new CClasificationDef();
-            def.Application = Constants.CsAPPLICATION_NAME;
-            def.Description = "Definicja klasyfikacji kontrahentów - TALSAZO";
-            def.Name = "Definicja klasyfikacji kontrahentów - TALSAZO";
-            def.Owner = Constants.CsAPPLICATION_NAME;
-            // The fixed GUID in the identifier is what RemoveDefClasifications later uses to find
-            // this definition.
-            def.Id = new CIdentifier(-1, Constants.m_GuidClasificationDefKhGuid);
+            CClasificationDef def = NewPredefinedClasificationDef("Definicja klasyfikacji kontrahentów - TALSAZO"
+                , Constants.m_GuidClasificationDefKhGuid);
             def.BIDimsMaxCount = 10; 
             // The definition is saved before the classification is created, because the
             // classification is constructed with a reference to it.
@@ -159,12 +134,8 @@
             result.Add(FClasifications.AddClasification(cls, false));
 
             // definicja klasyfikacji pracowników
-            def = new CClasificationDef();
-            def.Application = Constants.CsAPPLICATION_NAME;
-            def.Description = "Definicja klasyfikacji pracowników - TALSAZO";
-            def.Name = "Definicja klasyfikacji pracowników - TALSAZO";
-            def.Owner = Constants.CsAPPLICATION_NAME;
-            def.Id = new CIdentifier(-1, Constants.m_GuidClasificationDefPrGuid);
+            def = NewPredefinedClasificationDef("Definicja klasyfikacji pracowników - TALSAZO"
+                , Constants.m_GuidClasificationDefPrGuid);
             // Unlike the contractor and goods definitions, the employee definition is saved
             // without setting BIDimsMaxCount.
             result.Add(FClasifications.SaveClasificationDef(def));
@@ -176,12 +147,8 @@
                 , "Employees", false, out clsId));
 
             // definicja klasyfikacji towarów
-            def = new CClasificationDef();
-            def.Application = Constants.CsAPPLICATION_NAME;
-            def.Description = "Definicja klasyfikacji towarów - TALSAZO";
-            def.Name = "Definicja klasyfikacji towarów - TALSAZO";
-            def.Owner = Constants.CsAPPLICATION_NAME;
-            def.Id = new CIdentifier(-1, Constants.m_GuidClasificationDefTwGuid);
+            def = NewPredefinedClasificationDef("Definicja klasyfikacji towarów - TALSAZO"
+                , Constants.m_GuidClasificationDefTwGuid);
             def.BIDimsMaxCount = 10; 
             result.Add(FClasifications.SaveClasificationDef(def));
             // The goods classification is keyed by "ElementId" on the goods classification table,
@@ -201,6 +168,21 @@
             return result;
         }
         /// <summary>
+        /// Przygotowanie niezapisanej definicji klasyfikacji o podanej nazwie i identyfikatorze
+        /// </summary>
+        private static CClasificationDef NewPredefinedClasificationDef(string name, Guid guid)
+        {
+            CClasificationDef def = new CClasificationDef();
+            def.Application = Constants.CsAPPLICATION_NAME;
+            def.Description = name;
+            def.Name = name;
+            def.Owner = Constants.CsAPPLICATION_NAME;
+            // The fixed GUID in the identifier is what RemoveDefClasifications later uses to find
+            // the definition.
+            def.Id = new CIdentifier(-1, guid);
+            return def;
+        }
+        /// <summary>
         /// Usunięcie klasyfikacji
         /// </summary>
         internal static IResult RemoveClasifications()
@@ -259,19 +241,18 @@
             if (d == null) throw new Exception("Nie odnaleziono słownika 'Działy firmy'");
             ITree tree;
             // A new tree is created, given the fixed treeDzialy identifier and saved.
-            // RemoveDepartmentsPerm finds it by the name "Dostęp do działów", so that name must
-            // not change independently.
+            // RemoveDepartmentsPerm finds it by the same CsDepartmentsPermName.
             result.Check(FTree.NewTree(out tree));
             tree.Id = new CIdentifier(Constants.treeDzialy);
-            tree.Name = "Dostęp do działów";
+            tree.Name = CsDepartmentsPermName;
             result.Check(FTree.SaveTree(tree));
             // The dictionary's element kind is secured with an empty operation list. The access
             // operation is added separately in the next step.
-            result.Add(FPermissions.SecureElementKind(d.Id, "Dostęp do działów", "Dostęp do działów", new IOperation[] { }));
+            result.Add(FPermissions.SecureElementKind(d.Id, CsDepartmentsPermName, CsDepartmentsPermName, new IOperation[] { }));
             IOperation permOp;
-            // The key "doc_sec_Dostęp do działów" must match the one RemoveDepartmentsPerm looks
-            // up. The operation is tied to the dictionary through its Shortcut.
-            result.Add(FEKOperations.AddOperation("doc_sec_Dostęp do działów", "Dostęp do działów", d.Shortcut, out permOp));
+            // RemoveDepartmentsPerm looks the operation up by the same CsDepartmentsPermKey. The
+            // operation is tied to the dictionary through its Shortcut.
+            result.Add(FEKOperations.AddOperation(CsDepartmentsPermKey, CsDepartmentsPermName, d.Shortcut, out permOp));
             return result;
         }
         /// <summary>
@@ -288,16 +269,16 @@
                 if (d != null)
                 {
                     IOperation perm;
-                    result.AddAndVerify(FEKOperations.GetOperation("doc_sec_Dostęp do działów", out perm));
+                    result.AddAndVerify(FEKOperations.GetOperation(CsDepartmentsPermKey, out perm));
                     IElementKind ek;
                     result.AddAndVerify(FElementKind.GetElementKind(d.Id, out ek));
                     List<IOperation> permSlave;
                     // Every operation registered for the element kind is gathered and passed to
                     // UnsecureElementKind, not only the one created by CreateDepartmentsPerm.
                     result.AddAndVerify(FEKOperations.GetAllOperationsForElementKind(ek.Id, out permSlave));
-                    result.AddAndVerify(FPermissions.UnsecureElementKind(ek, "Dostęp do działów", permSlave));
+                    result.AddAndVerify(FPermissions.UnsecureElementKind(ek, CsDepartmentsPermName, permSlave));
                     IIdentifier treeId;
-                    result.AddAndVerify(FTree.GetTreeByName("Dostęp do działów", out treeId));
+                    result.AddAndVerify(FTree.GetTreeByName(CsDepartmentsPermName, out treeId));
                     // The tree is removed only when a tree with that name was found. A null or
                     // empty id means it is already gone.
                     if (!CIdentifier.IsNullOrEmpty(treeId))
